When several point providers are available, every right click in a point-capturing tool opens the provider menu. Someone who captures many points with the same provider has to pick it again each time, and the menu gives no sign of which one was used last. We want Shift plus right click to reactivate the provider last chosen from the menu, even after switching tools, and the menu to tick that provider. If there is nothing to repeat, the menu should open as usual. A plain right click must behave as today. A tool that needs Shift for itself must be able to pick another modifier or turn repeating off.

The right-click handling in OnMouseUp has three outcomes, and they depend only on how many providers the service holds. With one provider it activates that provider directly, with more than one it shows the shared menu at the mouse position, and with none it does nothing. Nothing in those lines looks at the keyboard or at earlier choices. The click handler of the menu items activates the provider held in Tag and then forgets it. So a user who takes twenty points with the same provider opens the menu twenty times and picks the same entry twenty times.

What is missing is a memory of the last choice and a gesture that uses it. The natural place to record the choice is ProviderClick, because that is where a menu pick turns into an activation. The natural place to use it is the branch in OnMouseUp that would otherwise show the menu. I keep the case of a single provider first and unchanged, since a right click already goes straight to that provider and there is nothing to shorten.

The memory can be static or belong to each tool. The menu field is already static and shared between tools, and the tick I want to show lives on that menu. If each tool had its own memory, the shared menu could only tick one of them and would mislead the user in the others. A static field next to the menu keeps the tick and the gesture in agreement, and it lets a user change tools halfway through a job without losing the choice.

Being static has a cost: the remembered provider may not belong to the service that the current tool holds, because each tool gets its service through a settable property. So before repeating I check that the current PointProviders contains the remembered provider. If it does not, the click falls through to the menu, as it does now. The same fallback covers the start of a session, when nothing has been chosen yet. In neither case does the click go dead.

For the gesture I choose Shift and compare Control.ModifierKeys for equality rather than testing a flag. Ctrl+Shift with a right click therefore still opens the menu and stays free for other uses. The modifier is read when the button is released, because that is when OnMouseUp runs, so letting go of Shift before the button gives the menu. That is harmless and easy to understand. Making a plain right click repeat the last provider would save a key, but it would take the menu away from everyone who relies on it.

Tools derive from this class and some have mouse handling of their own: CommandDigitizer overrides OnMouseUp, and CommandZoomIn calls the base version. One of them may want Shift for itself, though I would have to check that in each tool. So the modifier is a protected virtual property that returns Keys.Shift by default. A tool that returns Keys.None turns repeating off. That value needs care, because Control.ModifierKeys is also Keys.None when no key is held, and a bare equality test would make every plain right click repeat. The check for Keys.None therefore comes first and returns false. No existing subclass has to change, since the property is virtual and not abstract.

Take a service with providers A and B, where the user has just picked B from the menu. Today Shift plus right click finds a total of 2 and shows the menu, exactly as a plain right click does. With the new lines the total is still 2, the modifier matches, B is among the providers, and B is activated without the menu. A plain right click in the same state has modifiers Keys.None, which differs from Keys.Shift, so the menu opens as before, now with B ticked.

Now take a tool whose service holds only A and C while B is the remembered provider. Shift plus right click gives a total of 2, the containment check fails, and the menu opens. With a service that holds only A, the first branch activates A whatever key is held, and B stays remembered because that branch records nothing. I record only picks from the menu, so the gesture always means the entry that was last chosen there.

In ProviderClick I activate first and remember afterwards. If ActivateProvider throws, the earlier choice and its tick stay in place, and the user is not left repeating a provider that failed to start. Remembering sets the static field and then walks the menu items, ticking the one whose Tag is the chosen provider and clearing the others. A repeat does not need to record anything, because the remembered provider does not change.

Tests should pin down that a plain right click with several providers still shows the menu, that Shift repeats the last pick, and that it falls back to the menu when nothing was picked or when the provider is not in the current service. They should also cover a tool that returns Keys.None, with no key held, since that is the easiest case to get wrong. The remembered provider is static, so such tests have to set it up through a menu pick and cannot assume a clean start. The keyboard state comes from Control.ModifierKeys, so the Shift cases probably need a manual check or simulated input.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Herramientas que implementan captura de puntos deben derivar de esta,
   /// incluyendo a aquellas que hereden de CommandPointableUI.
+  /// Clic derecho ofrece los proveedores de puntos; con el modificador de
+  /// repetición se reactiva el último elegido en el menú.
   /// </summary>
   public abstract class CommandPointable : CommandUI
   {
@@ -18,6 +20,9 @@
 
     //Estático, siempre que #providers o texto sea igual, el mismo menú
     private static ContextMenuStrip menu;
+
+    //Último proveedor elegido en el menú, compartido entre herramientas igual que el menú
+    private static IPointProvider lastProvider;
 
     protected CommandPointable(IFramework framework) :
       base(framework)
@@ -31,6 +36,16 @@
     {
       get { return this.pointProvidersService; }
       set { this.SetPointProvidersHelper(value); }
+    }
+
+    /// <summary>
+    /// Modifier that, held during a right click, repeats the last provider chosen from the menu.
+    /// Tools that need Shift for themselves can return another modifier, or Keys.None to turn
+    /// repeating off.
+    /// </summary>
+    protected virtual Keys RepeatProviderModifier
+    {
+      get { return Keys.Shift; }
     }
 
     /// <summary>
@@ -70,13 +85,30 @@
         return;
 
       // A right click with exactly one provider activates it directly, with several it shows the
-      // shared menu, and with none it does nothing.
+      // shared menu, and with none it does nothing. With several, holding the repeat modifier
+      // activates the last provider chosen from the menu instead of showing it.
       var providers = this.PointProvidersService.PointProviders;
       var total = providers.Count();
       if (total == 1)
       { providers[0].ActivateProvider(); }
+      else if (total > 1 && this.IsRepeatRequested(providers))
+      { lastProvider.ActivateProvider(); }
       else if (total > 1)
         menu.Show(Control.MousePosition);
+    }
+
+    /// <summary>
+    /// True when exactly the repeat modifier is held and the last chosen provider is one of the
+    /// given ones. The last provider is shared between tools, so it may belong to another service.
+    /// </summary>
+    private bool IsRepeatRequested(IEnumerable<IPointProvider> pointProviders)
+    {
+      // Keys.None also is the state with no key held, so it has to be ruled out first.
+      var modifier = this.RepeatProviderModifier;
+      if (modifier == Keys.None || Control.ModifierKeys != modifier)
+        return false;
+
+      return lastProvider != null && pointProviders.Contains(lastProvider);
     }
 
     #region Métodos estáticos
@@ -130,7 +162,21 @@
       if (tsi == null || !(tsi.Tag is IPointProvider))
         return;
 
-      ((IPointProvider)tsi.Tag).ActivateProvider();
+      // Remembered only after activating, so a provider that fails to start is not repeated.
+      var provider = (IPointProvider)tsi.Tag;
+      provider.ActivateProvider();
+      RememberProvider(provider);
+    }
+
+    /// <summary>
+    /// Keeps the provider for the repeat gesture and ticks its item, and only its item, in the
+    /// shared menu.
+    /// </summary>
+    private static void RememberProvider(IPointProvider provider)
+    {
+      lastProvider = provider;
+      foreach (var item in menu.Items.OfType<ToolStripMenuItem>())
+        item.Checked = ReferenceEquals(item.Tag, provider);
     }
     #endregion
 
